When hardware records reach a member without a merge key set, every one of them lands in a single fastener entry. That entry keeps the first record's size and standard and adds up all the quantities. A member with both M12 and M16 bolts therefore reports one bolt type. Fasteners without a key should still be kept apart by what they physically are, so the hardware list per member is correct.

Today `MemberBuild.AddFastener` indexes the `Fasteners` dictionary directly by `f.Key`. `FastenerItem.Key` defaults to the empty string, and the doc comment on that field admits what follows: records left at the default all collapse into one entry. The merge rule in `AddFastener` keeps the first stored item and only grows the quantity. So a second record with an empty key is folded in no matter how different it is. Its diameter, length, standard and finish are thrown away, and the first record's values are reported for the combined count. Callers add hardware as `piece.AddFastener(part.Fastener, 1)` for each hardware document, and the fastener record is built as a fresh `FastenerItem`. Any path that leaves `Key` unset therefore silently corrupts the member's hardware list.

I want `FastenerItem` to decide its own effective merge identity. When `Key` is set, it stays the key, so every member that is keyed today merges exactly as before. When it is empty, the key is built from the record's own fields: kind, standard and finish lowercased, plus diameter and length rounded to 0.001 mm with invariant culture. I considered deriving the fallback inside `MemberBuild`. I also considered making the key mandatory by throwing on empty. The first puts knowledge of fastener fields in the wrong class. The second would break callers that pass unkeyed records today. A property on `FastenerItem` keeps the rule next to the fields it reads, and `AddFastener` uses it for both the lookup and the store.

Take two records with empty `Key`, default `Kind` "bolt", no standard or finish, one with diameter 12 and length 40 and one with diameter 16 and length 50. Today both go under "" and the result is a single entry holding the M12x40 item with quantity 2. With the change they go under "~|bolt|||12|40" and "~|bolt|||16|50", one each. Two M12x40 records still share "~|bolt|||12|40" and give quantity 2. Case differences in standard or finish no longer split identical hardware, and the rounding keeps tiny float noise in sizes from splitting them either. The leading "~" keeps built keys apart from ordinary explicit keys. Only an explicit key that itself starts with "~|" could collide, and I accept that as unlikely.

One behaviour shift is visible to callers. The dictionary key for an unkeyed record is now the built string instead of "". A `null` `Key`, which today would make the dictionary throw, now falls back too, because the check is `string.IsNullOrEmpty`. The stored item and the quantity arithmetic are unchanged, and so is the early return for zero or negative quantities. Release code probably reads only the values of `Fasteners`, so it should only see extra rows where records used to be wrongly merged. The comment on `Key` has to be rewritten because it describes the collapse as current behaviour.

A test should add two unkeyed fasteners of different diameters and expect two entries with quantity 1 each. It should add two identical unkeyed ones and expect one entry with quantity 2. It should add two records that share an explicit key but differ in size and expect the old merge, with the first item kept.

@@ -58,10 +58,22 @@
         public double? DiameterMm;
         public double? LengthMm;
         /// <summary>
-        /// Fasteners are merged by this key, so records left at the empty default all collapse into
-        /// one entry.
+        /// Fasteners are merged by this key. A record left at the empty default is merged by its
+        /// kind, standard, finish, diameter and length instead, so different hardware is not
+        /// collapsed into one entry.
         /// </summary>
         public string Key = "";
+
+        /// <summary>
+        /// The key fasteners are actually merged by: <see cref="Key"/> when it is set, otherwise one
+        /// built from the record's own fields. Text compares without case and sizes round to 0.001 mm.
+        /// </summary>
+        public string MergeKey => !string.IsNullOrEmpty(Key) ? Key : string.Join("|", "~",
+            (Kind ?? "").ToLowerInvariant(), (Standard ?? "").ToLowerInvariant(), (Finish ?? "").ToLowerInvariant(),
+            Mm(DiameterMm), Mm(LengthMm));
+
+        private static string Mm(double? v)
+            => v.HasValue ? Math.Round(v.Value, 3).ToString(CultureInfo.InvariantCulture) : "";
     }
 
     /// <summary>An opened (or already-open) SolidWorks document handed in for reading.</summary>
@@ -120,7 +132,8 @@
         public void AddFastener(FastenerItem f, int qty)
         {
             if (qty <= 0) return;
-            Fasteners[f.Key] = Fasteners.TryGetValue(f.Key, out var cur)
+            var key = f.MergeKey;
+            Fasteners[key] = Fasteners.TryGetValue(key, out var cur)
                 ? (cur.Item, cur.Qty + qty) : (f, qty);
         }
     }
